Enemies in the pool all look like their prefab. The inspector has an array of enemy textures, and each spawn already rolls a texture index, but that index is never used. The roll also only covers indices 0 to 2, so a fourth texture could never be chosen anyway. I want each spawned enemy to wear a random texture from that array. When two enemies spawn together they should look different if there are enough textures. Empty slots must be ignored, and a pool with no textures set must look exactly as it does today.

Right now both spawn handlers pass `Random.Range(0, 3)` as the `enemyTexture` argument of `ConfigureEnemy`. The method resets the rigidbody, position, rotation, speed, health, bullets, the fire emitter and the animation, but it never reads `enemyTexture`. `EnemiesTextures`, a public array of four slots, is referenced nowhere. The skin feature was started and never finished, which is the gap I want to close.

The hard-coded 3 is also wrong for an array of length four. The exclusive upper bound of `Random.Range(0, 3)` yields 0, 1 or 2, so a designer filling all four slots would never see the last one. The index has to come from the array itself, not from a literal.

The pool reuses instances, so whatever material an enemy had in its last life carries into the next one. That makes null slots dangerous. The default `new Texture2D[4]` is all nulls, and a designer may leave gaps. If I rolled an index over the whole array and skipped the assignment on a null entry, a recycled enemy would keep the previous life's texture. That breaks the promise in the `ConfigureEnemy` comment that every per-life field is reset. So the choice has to happen only among non-null entries. The selection returns -1 only when there is no texture at all, and in that case the material is never touched in any life.

I will write a small private picker that counts the usable slots, rolls among them and maps the roll back to the real index. It takes an index to exclude. `OnPlaceMultipleEnemies` already keeps its two spawn points distinct with an offset of 1 to Length-1. The same intent for textures cannot use that modular offset, because the step could land on a null slot. Excluding by index inside the picker handles gaps cleanly. If excluding leaves no candidate, the picker returns the excluded index itself. That index came from an earlier pick, so it is either a valid non-null texture or -1. A pool with a single texture then gives both enemies that texture instead of leaving one unskinned.

Applying the texture needs care about which renderers to touch. `enemyBehaviour.Fire` has an `emit` flag, so it is probably a particle emitter with its own renderer and texture. Walking every `Renderer` would paint the flames with the enemy skin. I will limit the assignment to `SkinnedMeshRenderer` and `MeshRenderer` children, including inactive ones so a part hidden at spawn is still covered. Each renderer gets `material.mainTexture` set. Reading `material` gives every pooled instance its own material copy once, and later lives reuse that copy. That keeps the cost to one copy per renderer for the lifetime of the instance, and `OnPressedPlayAgain` replaces instances wholesale anyway.

The assignment goes right after the position and rotation are set and before the behaviour fields. The enemy is active by then, and it is still the same frame, so nothing renders with the old skin. `OnPlaceEnemy` calls the picker with -1. `OnPlaceMultipleEnemies` picks once for the first enemy and passes that index as the exclusion for the second. I will add a short comment on the public field so designers know empty slots are skipped.

Here is one example. The array holds A, null, B, C, and a pair of enemies spawns. Today both enemies show the prefab texture whatever the rolls were. With the picker, the first enemy chooses among three candidates, say index 0 (A). The second then chooses between indices 2 and 3, so it wears B or C and never A or the empty slot. A single spawn can land on any of 0, 2 or 3, including the fourth slot that the old bound could never reach.

The second example is the current setup, where a GameLogic object gets a pool with one prefab and some lanes but no textures. All four slots are null, so the picker returns -1 for every spawn. The renderer loop never runs and enemies look exactly as they do today. The only observable difference is in the random stream. The old code made one `Random.Range` call per enemy for the unused texture index. The new code makes none when there are no candidates, which nothing should depend on.

I will not change the signature of `ConfigureEnemy`, because its second argument already carries the meaning I need. The -1 sentinel mirrors how the file already signals "no slot found" with `lastValidEnemyFound`. Other edge cases are covered too. A null `EnemiesTextures` array is treated as empty. A texture array longer than four works because every bound derives from `Length`. When only one enemy fits in `OnPlaceMultipleEnemies`, the second pick is harmless because its result is used only inside the `secondEnemyFound` branch.

A test should pin three things. An all-null array leaves the spawned enemy's material texture unchanged across several recycles. An array with a gap never assigns null and eventually uses every non-null slot, including index 3. A double spawn with two or more textures gives the two enemies different textures, and with exactly one texture gives both that texture. It is also worth checking that the fire emitter's renderer keeps its original texture after a spawn.

@@ -10,6 +10,8 @@
 	public int          PoolSize = 5;
 	public Transform[]  PositionForEnemy = new Transform[5];
 	public float        EnemiesActualSpeed = 10.0f;
+	// Skins picked at random for each spawned enemy. Empty slots are skipped, and with no texture
+	// at all enemies keep the prefab's own material.
 	public Texture2D[]  EnemiesTextures = new Texture2D[4];
 	public float        HitPoints = 5.0f;
 	public int          FireBullets = 6;
@@ -75,7 +77,7 @@
 		}
 
 		if(lastValidEnemyFound >= 0)
-			ConfigureEnemy(lastValidEnemyFound, Random.Range(0, 3), Random.Range(0, PositionForEnemy.Length));
+			ConfigureEnemy(lastValidEnemyFound, PickTexture(-1), Random.Range(0, PositionForEnemy.Length));
 	}
 
 	private void OnPlaceMultipleEnemies(Notification note)
@@ -105,16 +107,52 @@
 		}
 
 		int indexPosition = Random.Range(0, PositionForEnemy.Length);
+		int indexTexture  = PickTexture(-1);
 		if(lastValidEnemyFound >= 0)
-			ConfigureEnemy(lastValidEnemyFound, Random.Range(0, 3), indexPosition);
+			ConfigureEnemy(lastValidEnemyFound, indexTexture, indexPosition);
 
 		if(secondEnemyFound >= 0)
 		{
 			// An offset of 1 to Length-1 keeps the second spawn point different from the first.
 			// For example, with 5 points, index 3 plus offset 4 gives 2.
 			indexPosition = (indexPosition + Random.Range(1, PositionForEnemy.Length)) % PositionForEnemy.Length;
-			ConfigureEnemy(secondEnemyFound, Random.Range(0, 3), indexPosition);
-		}
+			// The second enemy avoids the first one's texture whenever another one is available.
+			ConfigureEnemy(secondEnemyFound, PickTexture(indexTexture), indexPosition);
+		}
+	}
+
+	/// <summary>
+	/// Picks a random non-empty slot of EnemiesTextures other than excludedTexture, or -1 when there
+	/// is no texture at all. If the excluded slot is the only one left, it is returned itself.
+	/// </summary>
+	private int PickTexture(int excludedTexture)
+	{
+		if(EnemiesTextures == null)
+			return -1;
+
+		int candidates = 0;
+		for(int i = 0; i < EnemiesTextures.Length; ++i)
+		{
+			if(EnemiesTextures[i] != null && i != excludedTexture)
+				++candidates;
+		}
+
+		// excludedTexture comes from an earlier pick, so it is either a valid texture or -1.
+		if(candidates == 0)
+			return excludedTexture;
+
+		int pick = Random.Range(0, candidates);
+		for(int i = 0; i < EnemiesTextures.Length; ++i)
+		{
+			if(EnemiesTextures[i] != null && i != excludedTexture)
+			{
+				if(pick == 0)
+					return i;
+				--pick;
+			}
+		}
+
+		return -1;
 	}
 
 	private void OnSpeedUp(Notification note)
@@ -150,6 +188,21 @@
 		Enemies[enemyIndex].SetActive(true);
 		Enemies[enemyIndex].transform.position = PositionForEnemy[enemyPosition].position;
 		Enemies[enemyIndex].transform.rotation = Quaternion.identity;
+
+		// Only mesh renderers get the skin, so effects such as the fire keep their own textures.
+		// With no texture chosen the material is left untouched in every life.
+		if(enemyTexture >= 0)
+		{
+			Texture2D skin = EnemiesTextures[enemyTexture];
+
+			SkinnedMeshRenderer[] skinnedRenderers = Enemies[enemyIndex].GetComponentsInChildren<SkinnedMeshRenderer>(true);
+			for(int i = 0; i < skinnedRenderers.Length; ++i)
+				skinnedRenderers[i].material.mainTexture = skin;
+
+			MeshRenderer[] meshRenderers = Enemies[enemyIndex].GetComponentsInChildren<MeshRenderer>(true);
+			for(int i = 0; i < meshRenderers.Length; ++i)
+				meshRenderers[i].material.mainTexture = skin;
+		}
 
 		EnemyBehaviour enemyBehaviour          = Enemies[enemyIndex].GetComponent<EnemyBehaviour>();
 		enemyBehaviour.Speed                   = EnemiesActualSpeed;
